The catalog data file can only be read one value at a time, and only by someone who already knows the exact key or file name. A caller who wants to fill a selection list, or who knows a description but not its key, has nothing to call. Please make it possible to get every key and description of a catalog, metadata included, to find a catalog's entries by part of their description regardless of case or accents, and to get the distinct names of the stored documents. Nothing found should give an empty list. Existing lookups must behave as they do now.

The class answers two questions today: what belongs to this key in this catalog, and what text is in the document with this name. Its header comment says that both lookups return an empty string when nothing matches. That suits a caller holding a key taken from a document, but it gives no way to learn which keys exist. An empty string does not even tell a wrong key from a catalog that has no rows.

The cause is simply the shape of the public surface. GetData takes a catalog and a value, GetDataFile takes a file name, and both give back one string. A screen that offers a choice of currencies needs all the pairs, and a user who remembers a word of the description needs to go from text to key. The database file holds everything needed for that, so the gap is in this class and not in the data.

I want three operations: all entries of a catalog, entries filtered by description text, and the names of the stored documents. The first is the base and the second builds on it, so the decision about which collection to read and which row type to use is made once for both. The names call stands apart because documents live in the file storage and not in a catalog collection.

The one subtle point is the metadata catalog. GetData compares the catalog name with the literal "Metadata", case-sensitively, and in that branch reads DbMetadata rows, whose key is the integer _id. The listing has to make exactly the same distinction or its keys would not be usable in GetData. I therefore move the literal into a private constant and let both methods compare against it. The value is the same text, so the comparison in GetData gives the same answer for every input, and a lowercase "metadata" still does not count as the metadata catalog in either place.

For the return type I consider a dictionary and decide against it. Nothing in these lines promises that Clave is unique or even present on every row, and a dictionary would throw on a repeated or null key, or force me to drop rows silently. A list of key and value pairs keeps every row in the order the database yields it. For metadata the key is _id as text, which is the form GetData parses back, and the value is objeto, the same property that DbMetadata's comment says GetData returns.

Take the metadata row with _id 3 and objeto {"catalogo":"Moneda"}. Today GetData("Metadata", "3") returns that objeto, but the caller must already know the 3. With the new listing, GetEntries("Metadata") contains a pair with key "3" and that same text as its value, and passing the key back to GetData still gives the same result. For "Moneda" in a data file without such rows, GetData("Moneda", "USD") returns an empty string, as it does now, and GetEntries("Moneda") gives an empty list.

Lifetime matters here. Each call opens its own database and disposes it on the way out, and the library hands rows back lazily. If I returned the query itself, the caller would enumerate it after the database is closed. Both listing branches and the names call therefore end in ToList inside the using block, so all rows are in memory before disposal. The search works on that finished list and needs no database of its own.

For the search, plain case-insensitive matching is not enough, because the descriptions are probably Spanish and people often type without accents. I compare through the invariant culture's CompareInfo with case and non-spacing marks ignored. A row described as "Dólar americano" is then found by "dolar", where an ordinal case-insensitive search would miss it because of the accented letter. The price is that "ñ" and "n" also count as equal, which I accept for a search box. Using the invariant culture keeps the answer independent of the machine's regional settings.

I filter in memory instead of pushing the condition into the database query. The accent rule is a .NET comparison that I do not expect the library to translate, and code catalogs are probably small enough to read whole. A row with a null description cannot match, so it is skipped before the comparison. An empty search text matches every row that does have a description, which is the natural behaviour for a filter that has not been filled in yet.

Document names get one extra rule. GetDataFile accepts only a name, so two stored files with the same name cannot be told apart through this class, and repeating the name in a list would offer a choice that does not exist. I return distinct names. The header comment also needs correcting, since "both lookups" no longer covers every public read, and the DbMetadata comment should say how the listing uses the row.

Tests should pin down that a metadata listing returns key "3" with its objeto and that this key works in GetData, that an absent catalog gives an empty list, and that "dolar" finds "Dólar americano" while a null description is passed over. They should also store the same file name twice and expect it once. The existing expectations, such as "<xs:schema/>" for "cfdv33.xsd" and an empty string for "none.xsd", should hold untouched, because neither existing signature changes and GetData differs only in where its literal lives.

@@ -2,9 +2,13 @@
  * Looks up catalog descriptions and stored text files in a password-protected LiteDB database
  * file. SetDataPath must run first, because it builds the shared static connection string that
  * every later call uses. Each lookup opens its own database instance from that string and disposes
- * it before returning. Both lookups return an empty string when nothing matches.
+ * it before returning. GetData and GetDataFile return an empty string when nothing matches.
+ * GetEntries, SearchEntries and GetDataFileNames list what the database holds, and return an
+ * empty list when there is nothing to list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +20,8 @@
     {
         private const string _fileName = "Data.db";
         private const string _password = "YOUR_DB_PASSWORD";
+        // Catalog whose rows are DbMetadata; every other catalog is read as CatalogoCV rows.
+        private const string _metadataCatalog = "Metadata";
         private static ConnectionString dataDBConString;
 
         static CatalogDataManager()
@@ -47,7 +53,7 @@
             {
                 // The match is case-sensitive. The collection name is lowercased, so "Metadata"
                 // reads "metadata" and "FormaPago" reads "formapago".
-                if (catalogoSAT.Equals("Metadata"))
+                if (catalogoSAT.Equals(_metadataCatalog))
                 {
                     var c = db.GetCollection<DbMetadata>(catalogoSAT.ToLower());
                     // valor must parse as an integer here, or int.Parse throws a FormatException.
@@ -72,6 +78,42 @@
         }
 
         /// <summary>
+        /// Obtiene todos los registros de un catálogo: Key es la clave que recibe GetData y Value su descripción
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetEntries(string catalogoSAT)
+        {
+            using (var db = new LiteDatabase(dataDBConString))
+            {
+                // Chooses the collection and row type as GetData does. ToList reads every row
+                // before the database is disposed. Repeated keys are all kept.
+                if (catalogoSAT.Equals(_metadataCatalog))
+                {
+                    return db.GetCollection<DbMetadata>(catalogoSAT.ToLower()).FindAll()
+                        .Select(x => new KeyValuePair<string, string>(x._id.ToString(), x.objeto))
+                        .ToList();
+                }
+
+                return db.GetCollection<CatalogoCV>(catalogoSAT.ToLower()).FindAll()
+                    .Select(x => new KeyValuePair<string, string>(x.Clave, x.Descripcion))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Busca los registros de un catálogo cuya descripción contiene el texto, sin distinguir mayúsculas ni acentos
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> SearchEntries(string catalogoSAT, string texto)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A row without a description never matches; an empty texto matches all the others.
+            return GetEntries(catalogoSAT)
+                .Where(x => x.Value != null && compare.IndexOf(x.Value, texto, options) >= 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Obtiene el documento sat de acuerdo a su nombre
         /// </summary>
         public static string GetDataFile(string fileName)
@@ -89,10 +131,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Obtiene los nombres de los documentos sat guardados, sin repetir
+        /// </summary>
+        public static IList<string> GetDataFileNames()
+        {
+            using (var db = new LiteDatabase(dataDBConString))
+            {
+                // GetDataFile takes only a name, so files that share one are listed once.
+                return db.FileStorage.FindAll().Select(p => p.Filename).Distinct().ToList();
+            }
+        }
     }
 
     /// <summary>
     /// Row shape for the metadata collection; GetData matches _id and returns objeto.
+    /// GetEntries lists _id as the key and objeto as the value.
     /// </summary>
     public class DbMetadata
     {
